When the build's SDK tag is one the factory does not list, the two halves of the SDK setup disagree: the component is built as a development one tagged "test", while the callback handler still gets the unlisted tag. An empty Windows config file splits them in the same way. Both should always work from the same tag, with "test" standing in for anything unlisted. Every listed tag must keep its present component type and its own tag on both sides. The long per-tag listing should also become easier to read and extend, since new channels are added there.

SDKFactory answers two questions from one tag: which component to build, and which tag the callback handler gets. At present each public method works this out alone. Both read SDKTag from the build manifest and fall back to GetWinSDK when it is empty, so the starting value is the same. What happens next differs, and that is where the trouble lies.

CreateSDKComponent runs the tag through a long switch. A listed tag reaches a constructor unchanged, and the default case builds a DevelopSDKComp with the literal "test". CreateSDKCallbackHandler has a switch too, but its "test" case and its default do exactly the same thing: they pass on secondTag whatever it holds. So the substitution of "test" exists in one method only.

Take a manifest tag of "abc". Under the present lines the component is a DevelopSDKComp tagged "test", and the handler is an SDKBaseCallbackHandler tagged "abc". SDKManager creates the component and then hands it the handler through InitCallbackHandler, so the two objects work as a pair while holding different ideas of the channel. The comment in the handler method even describes this split, but nothing there gives a reason to want it.

The empty config file is a second road to the same place. The comment on GetWinSDK says that a file which exists but is empty yields an empty string. With an empty manifest tag, that string falls to the default case for the component, which becomes "test", while the handler is built with the empty string itself. A developer who clears the file gets a development component and a handler with no usable tag.

The smallest cure would be to make the handler's default case pass "test". That cannot work as it stands, because the default there also catches every listed tag except "test": "K1001" would arrive as "test" as well. The handler has to know which tags are listed, and today that knowledge is locked inside a switch whose only output is a constructed component.

Copying the list into the handler method would give it that knowledge, but then every new channel has to be entered twice, and forgetting one place brings back the very mismatch I want to remove. Another route is to have the handler ask the component for its tag. That would change how the two objects are created and would lean on members of SDKBaseComponent that I would first have to check. I prefer to keep the decision in the factory.

So I separate classifying a tag from constructing something with it. The big switch becomes GetComponentKind, which takes a tag and returns a private SDKComponentKind: Develop, Release or Unknown. Unknown is the important value, because it lets the caller tell a tag that is deliberately a development one from a tag nobody has listed. A plain boolean for release or not would lose precisely that distinction.

On top of it sits ResolveSDKTag, which holds the manifest read and the fallback once, then asks for the kind and returns "test" when it is Unknown, or the tag itself otherwise. CreateSDKCallbackHandler becomes a single return using that result. CreateSDKComponent takes the same result and builds an SDKReleaseComponent for the Release kind and a DevelopSDKComp for the rest. Since "test" is itself listed as Develop, a substituted tag still leads to the development component, as it does now.

With "abc" the new lines give Unknown, so ResolveSDKTag returns "test"; the component is DevelopSDKComp with "test", unchanged, and the handler now also gets "test". With "K1001" the kind is Release, the tag comes back untouched, and both the SDKReleaseComponent and the handler carry "K1001", exactly as before. The empty config file behaves like "abc": both sides end at "test".

Because the switch no longer constructs anything, the repeated return after every case has no purpose. Neighbouring tags of the same kind can share one return, which C# allows when the case labels are stacked with nothing between them. I keep the tags in their present order instead of sorting them into two blocks. That leaves the regional groupings recognisable, and it makes it easy to check that each label still ends at the right kind.

The place to be careful is thtest. It sits directly after several development tags but maps to the release component, and the existing comment points that out. When labels are stacked, a missing return above it would quietly turn the whole preceding group into release builds, so that group must end with its own Develop return before the comment. The same care applies where krtest and krlocal sit between release tags, and where china2local stands alone just before the PC tags.

Matching remains an exact string comparison, so a tag that differs only in letter case, such as "k1001", is still unlisted. Its component is a development one today and stays so; the difference is that its handler also gets "test". The handler may do something with an unlisted tag that I should check before relying on this, but such a build already runs a test component, so a real channel name on the handler alone is more likely to mislead than to help. A channel that needs its own tag should be listed.

The cost is small. Building the component classifies the tag twice, once while resolving and once to pick the type, which is a short string switch at startup. I could return the kind along with the tag to avoid it, but that needs an out parameter or a small holder type for no visible gain. The two public signatures stay the same, so the calls in SDKManager compile and work as they are. The comments need to follow, since the one on CreateSDKComponent talks about its default case, the one on GetWinSDK sends the empty string there, and the one in the handler method describes the split that disappears.

A test should go through the two public methods, since the new helpers are private. It should pin that "abc" gives a development component and that both sides carry "test", that an empty config file with an empty manifest tag does the same, and that "K1001" reaches both sides unchanged with a release component. The most valuable check is a table of every listed tag with its expected component type, including thtest as release and china2local as development, because a misplaced return in the stacked labels is the likeliest mistake here. Reading the tag back probably needs something the component and handler already expose, which still has to be checked.

@@ -12,156 +12,129 @@
 public class SDKFactory {
 
 	/// <summary>
-	/// Each listed case passes its own matched tag to the constructor. An unlisted tag falls to the
-	/// default case, which builds a DevelopSDKComp with "test" rather than the unknown tag. For
-	/// example, a manifest tag "abc" produces a development component tagged "test".
+	/// Builds the release component for a release tag and a DevelopSDKComp otherwise. An unlisted tag
+	/// has already become "test" here. For example, a manifest tag "abc" produces a development
+	/// component tagged "test", and CreateSDKCallbackHandler gives its handler the same tag.
 	/// </summary>
 	public static SDKBaseComponent CreateSDKComponent(){		
-		string secondTag = BuildManifestUtility.GetBuildManifest().SDKTag;
-		if (string.IsNullOrEmpty(secondTag))
-        {
-            secondTag = GetWinSDK();
-        }
+		string secondTag = ResolveSDKTag();
+		if (GetComponentKind(secondTag) == SDKComponentKind.Release)
+		{
+			return new SDKReleaseComponent (secondTag);
+		}
+		return new DevelopSDKComp (secondTag);
+	}
+
+	private enum SDKComponentKind { Unknown, Develop, Release }
+
+	/// <summary>
+	/// The only list of known tags. A new tag goes into a group that ends in the kind it needs; a
+	/// tag that is not listed is Unknown.
+	/// </summary>
+	private static SDKComponentKind GetComponentKind(string secondTag)
+	{
 		switch (secondTag) {
 			case "test":
-				return new DevelopSDKComp (secondTag);
 			case "twtest":
-				return new DevelopSDKComp (secondTag);
 			case "tw2test":
-				return new DevelopSDKComp (secondTag);
 			case "twlocal":
-				return new DevelopSDKComp (secondTag);
 			case "yntest":
-				return new DevelopSDKComp (secondTag);
 			case "ynlocal":
-				return new DevelopSDKComp (secondTag);
 			case "thlocal":
-                return new DevelopSDKComp(secondTag);
 			case "rest":
-				return new DevelopSDKComp (secondTag);
             case "rest1":
-                return new DevelopSDKComp(secondTag);
+				return SDKComponentKind.Develop;
             // Unlike the other test and local tags, thtest maps to the release component.
             case "thtest":
-				return new SDKReleaseComponent (secondTag);
+				return SDKComponentKind.Release;
 			case "jptest":
-				return new DevelopSDKComp (secondTag);
 			case "jplocal":
-				return new DevelopSDKComp (secondTag);
+				return SDKComponentKind.Develop;
 			case "yuenanbanshen":
-				return new SDKReleaseComponent (secondTag);
 			case "yuenan":
-				return new SDKReleaseComponent (secondTag);
 			case "V1001":
-				return new SDKReleaseComponent (secondTag);
+				return SDKComponentKind.Release;
 			case "krtest":
-				return new DevelopSDKComp (secondTag);
 			case "krlocal":
-				return new DevelopSDKComp (secondTag);
+				return SDKComponentKind.Develop;
 			case "xinghui":
-				return new SDKReleaseComponent (secondTag);
 			case "songshen":
-				return new SDKReleaseComponent (secondTag);
 			case "xunlong":
-				return new SDKReleaseComponent (secondTag);
 			case "niceplay":
-				return new SDKReleaseComponent (secondTag);
 			case "K1001":
-				return new SDKReleaseComponent (secondTag);
 			case "K1002":
-				return new SDKReleaseComponent (secondTag);
 			case "K1003":
-				return new SDKReleaseComponent (secondTag);
 			case "K1202":
-				return new SDKReleaseComponent (secondTag);
 			case "K2001":
-				return new SDKReleaseComponent (secondTag);
 			case "taiguo":
-				return new SDKReleaseComponent (secondTag);
 			case "W1001":
-				return new SDKReleaseComponent (secondTag);
 			case "W2001":
-				return new SDKReleaseComponent (secondTag);
 			case "W1202":
-				return new SDKReleaseComponent (secondTag);
+				return SDKComponentKind.Release;
 			case "china2local":
-				return new DevelopSDKComp (secondTag);
+				return SDKComponentKind.Develop;
 
 			// The PC and SQPC tags also build the release component; SDKReleaseComponent then
 			// picks a Windows platform from the tag.
 			case "pc999":
-				return new SDKReleaseComponent (secondTag);
 			case "pc888":
-				return new SDKReleaseComponent (secondTag);
 			case "PCV999":
-				return new SDKReleaseComponent (secondTag);
             case "PC013":
-				return new SDKReleaseComponent (secondTag);
 			case "PCV001":
-				return new SDKReleaseComponent (secondTag);
 			case "PCV002":
-				return new SDKReleaseComponent (secondTag);
 			case "PCV003":
-				return new SDKReleaseComponent (secondTag);
 			case "PCV004":
-				return new SDKReleaseComponent (secondTag);
 			case "DTPC1001":
-				return new SDKReleaseComponent(secondTag);
 			case "R1001":
-				return new SDKReleaseComponent(secondTag);
 			case "R1002":
-				return new SDKReleaseComponent(secondTag);
 			case "R2001":
-				return new SDKReleaseComponent(secondTag);
 			case "R1201":
-				return new SDKReleaseComponent(secondTag);
 			case "R1003":
-				return new SDKReleaseComponent(secondTag);
 		    case "SQPC1001":
-		        return new SDKReleaseComponent(secondTag);
 		    case "SQPC1002":
-		        return new SDKReleaseComponent(secondTag);
             case "SQPC1014":
-		        return new SDKReleaseComponent(secondTag);
             case "SQPC1005":
-		        return new SDKReleaseComponent(secondTag);
             case "SQPC1016":
-		        return new SDKReleaseComponent(secondTag);
 
             case "J1001":
-                return new SDKReleaseComponent(secondTag);
             case "J2001":
-                return new SDKReleaseComponent(secondTag);
             case "W1203":
-                return new SDKReleaseComponent(secondTag);
+				return SDKComponentKind.Release;
             default:
-				return new DevelopSDKComp ("test");
+				return SDKComponentKind.Unknown;
 		}       
 	}
 
 	public static SDKBaseCallbackHandler CreateSDKCallbackHandler()
+	{
+		return new SDKBaseCallbackHandler (ResolveSDKTag());
+	}
+
+	/// <summary>
+	/// The tag that both the component and the callback handler are built with: the manifest's tag,
+	/// or the one from GetWinSDK when the manifest has none.
+	/// </summary>
+	private static string ResolveSDKTag()
 	{
 		string secondTag = BuildManifestUtility.GetBuildManifest().SDKTag;
 	    if (string.IsNullOrEmpty(secondTag))
 	    {
 	        secondTag = GetWinSDK();
 	    }
-        // Both branches build the same handler type with the resolved tag. An unknown tag such as
-        // "abc" therefore reaches the handler unchanged, while CreateSDKComponent gives the
-        // component "test" for it.
-        switch (secondTag) {
-				case "test":
-					return new SDKBaseCallbackHandler (secondTag);
+        // An unlisted tag such as "abc" is replaced here, so no caller ever sees it.
+        switch (GetComponentKind(secondTag)) {
+				case SDKComponentKind.Unknown:
+					return "test";
 				default:
-					return new SDKBaseCallbackHandler (secondTag);
+					return secondTag;
 			}		
 	}
 
 	/// <summary>
 	/// Reads the whole file and trims surrounding whitespace and newlines, so a file containing
 	/// "K1001" followed by a newline yields "K1001". The result is "test" when the file does not
-	/// exist. A file that exists but is empty yields an empty string, which CreateSDKComponent
-	/// sends to its default case.
+	/// exist. A file that exists but is empty yields an empty string, which ResolveSDKTag
+	/// replaces with "test" like any other unlisted tag.
 	/// </summary>
 	private static string GetWinSDK()
 	{
